The coin reward bag has no notion of whether it is on screen, on its way out or gone. Tapping it twice queues two hide sequences. If the 15-second check fires during the two-second hide, it brings the bag back, and then the pending hide removes it anyway. If the panel is destroyed mid-hide, the completion still reaches for the destroyed bag.

The bag should follow one clear show and hide cycle:
- A hide runs once and cannot be overridden halfway.
- The next check waits a full cycle after the bag disappears.
- Leaving the scene mid-hide is safe.

Today the bag is driven from two unrelated places. Every 15 seconds `coinRewardHint` runs and calls `moneyBag.SetActive(coins)`. When `coins` is true it also:
- resets the scale to one,
- moves the bag to last sibling,
- restarts its `DOTweenAnimation`.

Separately, `hideMoneyBag` builds a local `Sequence`. The sequence waits 2 seconds, scales the bag to zero over 0.2 seconds, and deactivates the bag in `OnComplete`. Neither path knows what the other is doing, and the sequence is not stored anywhere, so nothing can cancel it.

The first consequence is an overlap. Say the player taps the bag and `hideMoneyBag` starts a sequence at t=0. The coin timer happens to expire at t=1, and `now - coinTimeOnline` is still above `coinTimeEnough`, because the online mark has not moved. `coinRewardHint` then snaps the scale back to one and replays the hint animation, as though the bag were freshly shown. At t=2 the shrink starts anyway, and at t=2.2 the bag is deactivated. The player sees the bag re-announce itself and then vanish.

If instead the timer fires at t=2.1, during the shrink, the scale is forced to one in the middle of a running `DOScale`. The next frame of the tween drags it back, so the bag visibly jumps. In both cases the re-show is undone by a hide that was already queued.

The second consequence is duplication. `hideMoneyBag` is probably wired to a button on the bag itself, and it has no guard. Two quick taps create two independent sequences with two `OnComplete` callbacks. A tap on a bag that is already hidden still creates a sequence that scales an inactive object to zero. None of this is fatal on its own, but it means more than one tween can own the bag's scale at once.

The third consequence is teardown. `OnDestroy` only removes the two event listeners. If the panel goes away within those 2.2 seconds, for example on a scene change, the sequence lives on in DOTween. Its completion then calls `SetActive` on a child `GameObject` that Unity has already destroyed, which is a `MissingReferenceException` waiting to happen.

I also want the timing after a hide to be predictable. Once the bag is gone, the next check currently comes whenever the running 15-second cycle happens to end. That could be a fraction of a second after the bag disappears, which makes a just-dismissed bag pop straight back if the online mark has not been refreshed.

My fix is to give the bag an explicit state held in a small private enum with three values:
- Hidden: the bag is inactive.
- Shown: the bag is on screen and idle.
- Hiding: the two-second wait plus the shrink are running.

Alongside it I keep the current hide `Sequence` in a field, so it can be killed.

`coinRewardHint` first checks for Hiding. In that state it only restarts the countdown and returns, leaving the pending hide to finish. After that it keeps its existing logic. The card-tab and group-level check still resets and returns without touching the bag. The `coins` comparison is unchanged. When `coins` is false the bag is deactivated and marked Hidden, exactly as `SetActive(false)` did before. When `coins` is true a new `showMoneyBag` helper does what the old branch did (activate, restore scale, last sibling, `DORestart`) and marks the bag Shown.

I keep the existing behaviour of replaying the hint animation on every 15-second cycle while the bag sits in the Shown state. That looks intentional, since the method is literally the hint, and changing it is not what this task is about.

`hideMoneyBag` becomes a no-op unless the state is Shown. That rules out double sequences and hides of an already hidden bag. When it does proceed, it switches to Hiding, stores the sequence, and keeps the same 2-second interval and 0.2-second `DOScale` to `Vector3.zero`. The completion moves into a named method. That method:
- clears the field,
- deactivates the bag,
- sets Hidden,
- calls `resetCoinTime()`, so the next check comes a full 15 seconds after the bag is gone.

A small `killHideSequence` helper kills and clears the stored sequence. `OnDestroy` calls it, so no completion can fire after the panel is destroyed. `Kill()` without completing skips `OnComplete`, which is exactly what I want there. `showMoneyBag` calls it as well. With the Hiding early return, that call should never find a live sequence. It is there so that if the bag is ever shown while a hide is pending, the old completion cannot later switch off a bag that was just shown.

I considered a lighter alternative: have `coinRewardHint` check `moneyBag.activeSelf` and `localScale`. But activity alone cannot tell Shown from Hiding, since the bag stays active throughout the two-second wait. Reading the scale mid-tween is fragile. An explicit state is the smallest thing that tells the three situations apart.

I also considered pausing `coinTime` in `Update` while the bag is not Hidden. That would move the decision away from `coinRewardHint`, where the other "leave the bag alone and restart" cases already live. It would also stop the hint replay while Shown. Resetting inside `coinRewardHint` keeps all of the bag decisions in one method.

The initial state needs care. The bag might be authored as active in the prefab, and today it would then show until the first check. So in `Awake`, right after `moneyBag` is found and before `coinReward()` runs, I seed the state from `moneyBag.activeSelf`. An active bag starts as Shown and can be hidden by a tap. An inactive one starts as Hidden. This keeps today's starting behaviour unchanged.

Nothing outside this class should be activating the bag directly, but that is worth checking. If something else toggles `moneyBag`, the state could drift, and `hideMoneyBag` would then refuse to hide a bag that it believes is Hidden.

Public behaviour otherwise stays put. `coinReward`, `coinRewardHint` and `hideMoneyBag` keep their names and signatures, and the badge methods and the `time` timer are untouched. The one difference a caller can notice is that `hideMoneyBag` now ignores calls when the bag is not in the Shown state. The header comment and the comments that described the old show branch need updating to match.

A test should pin down four cases:
- With the bag Shown, one `hideMoneyBag` call followed by a `coinRewardHint` at any point inside the 2.2 seconds leaves the bag deactivated at the end, with scale zero and state Hidden.
- A second `hideMoneyBag` during Hiding creates no further sequence.
- After the hide completes, `coinTime` has been reset, so no check runs until 15 seconds of ticks pass.
- Destroying the component during the interval leaves no completion running against the bag.

It would also be worth asserting that `coinRewardHint` with `coins` false in the Hidden state keeps the bag inactive, and with `coins` true shows it at scale one.

@@ -4,6 +4,8 @@
  * event fires. Update ticks two Timers by frame time: time, which getRed creates to rerun the card
  * check after 300 seconds, and coinTime, which Awake creates to run coinRewardHint every 15
  * seconds. The bag appears once enough online time has passed and hideMoneyBag shrinks it away.
+ * The bag moves through Hidden, Shown and Hiding; while it is Hiding the 15-second check leaves it
+ * alone, and the countdown restarts only once the hide has finished.
  */
 using System.Collections.Generic;
 using DG.Tweening;
@@ -22,6 +24,21 @@
     GameObject moneyBag;
     GameObject cardSelected;
 
+    /// <summary>
+    /// Where the coin bag is in its show and hide cycle. Hiding covers the two-second wait and the
+    /// shrink started by hideMoneyBag, during which the 15-second check does not touch the bag.
+    /// </summary>
+    enum MoneyBagState
+    {
+        Hidden,
+        Shown,
+        Hiding,
+    }
+    MoneyBagState moneyBagState = MoneyBagState.Hidden;
+    // The running hide, kept so it can be killed before it deactivates a bag that is gone or
+    // shown again.
+    Sequence hideSeq;
+
     void Awake() {
         dataMgr = DataMgr.instance;
         tableDataMgr = TableDataMgr.Ins;
@@ -34,6 +51,8 @@
         cardSelected = transform.Find("BtnCard/ImgSelected").gameObject;
 
         moneyBag = transform.Find("moneyBag").gameObject;
+        // A bag left active in the layout starts as shown, so a tap can still hide it.
+        moneyBagState = moneyBag.activeSelf ? MoneyBagState.Shown : MoneyBagState.Hidden;
 
         EventCenter.AddListener(EventType.equipRed, updEquipRed);
         EventCenter.AddListener(EventType.cardRed, updCardRed);
@@ -67,6 +86,8 @@
     {
         EventCenter.RemoveListener(EventType.equipRed, updEquipRed);
         EventCenter.RemoveListener(EventType.cardRed, updCardRed);
+        // A hide still waiting or shrinking must not complete against the destroyed bag.
+        killHideSequence();
     }
 
     public void updEquipRed()
@@ -178,6 +199,13 @@
 
     public void coinRewardHint()
     {
+        // A bag that is waiting or shrinking after hideMoneyBag is left to finish; showing it again
+        // here would be undone by the pending hide, so the countdown just restarts.
+        if (moneyBagState == MoneyBagState.Hiding)
+        {
+            resetCoinTime();
+            return;
+        }
         // While the card tab is selected or the group feature is locked, the bag is not shown and
         // the countdown just restarts.
         if (cardSelected.activeInHierarchy || dataMgr.level < GameController.instance.groupOpenLevel)
@@ -189,20 +217,34 @@
         // The bag shows once time since coinTimeOnline exceeds coinTimeEnough, e.g. now 1000,
         // online 700 and enough 240 gives 300, which shows it.
         bool coins = now - StaticDataMgr.Ins.coinTimeOnline > StaticDataMgr.Ins.coinTimeEnough;
-        moneyBag.SetActive(coins);
         if (coins)
         {
-            // Scale is restored because hideMoneyBag leaves it at zero, and moving it to last
-            // sibling draws it above the other children.
-            moneyBag.transform.localScale = Vector3.one;
-            moneyBag.transform.SetAsLastSibling();
-            moneyBag.GetComponent<DOTweenAnimation>().DORestart();
+            // A bag that is already shown replays its hint animation on each cycle.
+            showMoneyBag();
+        }
+        else
+        {
+            moneyBag.SetActive(false);
+            moneyBagState = MoneyBagState.Hidden;
         }
         // Every path ends with a reset, so the check repeats on each 15-second cycle.
         resetCoinTime();
 
     }
 
+    void showMoneyBag()
+    {
+        // A leftover hide is dropped so its completion cannot deactivate the bag shown here.
+        killHideSequence();
+        moneyBag.SetActive(true);
+        // Scale is restored because a hide leaves it at zero, and moving it to last sibling draws
+        // it above the other children.
+        moneyBag.transform.localScale = Vector3.one;
+        moneyBag.transform.SetAsLastSibling();
+        moneyBag.GetComponent<DOTweenAnimation>().DORestart();
+        moneyBagState = MoneyBagState.Shown;
+    }
+
     void resetCoinTime()
     {
         if (coinTime != null)
@@ -213,15 +255,41 @@
 
     public void hideMoneyBag()
     {
+        // Only a shown bag starts a hide; calls while it is waiting or shrinking, or while it is
+        // already hidden, do nothing, so a single sequence drives the bag at a time.
+        if (moneyBagState != MoneyBagState.Shown)
+        {
+            return;
+        }
+        moneyBagState = MoneyBagState.Hiding;
+
         // The bag stays two seconds, shrinks to zero over 0.2 seconds, and is only deactivated
         // when the sequence completes.
-        Sequence seq = DOTween.Sequence();
-
-        seq.AppendInterval(2f);
-        seq.Append(moneyBag.transform.DOScale(Vector3.zero, 0.2f));
-        seq.OnComplete(() => {
-            moneyBag.SetActive(false);
-        });
+        hideSeq = DOTween.Sequence();
+
+        hideSeq.AppendInterval(2f);
+        hideSeq.Append(moneyBag.transform.DOScale(Vector3.zero, 0.2f));
+        hideSeq.OnComplete(onMoneyBagHidden);
+    }
+
+    void onMoneyBagHidden()
+    {
+        hideSeq = null;
+        moneyBag.SetActive(false);
+        moneyBagState = MoneyBagState.Hidden;
+        // The next check comes a full 15 seconds after the bag is gone rather than part way
+        // through a cycle that started while it was on screen.
+        resetCoinTime();
+    }
+
+    void killHideSequence()
+    {
+        if (hideSeq != null)
+        {
+            // Killing without completing skips onMoneyBagHidden.
+            hideSeq.Kill();
+            hideSeq = null;
+        }
     }
 
 }
